When a category has several subcategories but fewer competitors than subcategories, its hot group raffle cannot finish. The engine fails with an index error on the first subcategory that got nobody, possibly after the provider has already reviewed the filled ones. Such a category should raffle normally: filled subcategories are reviewed and saved, and empty ones are passed over in silence. The two review rounds, hot group first and the others second, are near copies of each other and should become one piece of logic, so they cannot drift apart. Categories that work today must keep the same reviews, index ranges and stop or skip behaviour.

The fault starts with how the per-subcategory lists come into being. `competitorsBySubCategories` begins as an empty outer list, and `DivideCompetitorsToSubCategories` adds an inner list only when the dealing first reaches that index. The number of inner lists therefore equals the number of subcategories that received somebody, which is not necessarily `subCatCount`.

Everything after the dealing assumes the opposite. Both review loops and the loop that sets start times run `i` from 0 to `subCatCount - 1` and read `competitorsBySubCategories[i]` without checking that the entry exists. As soon as the dealing stops short of the last subcategory, one of these reads throws an `ArgumentOutOfRangeException`.

Take three subcategories and two competitors, one of them in the hot group. The dealing order is 0, 1, 2, 2, 1, 0 and so on, so the hot-group member goes to index 0, the other person to index 1, and only two inner lists exist. In the hot-group round, index 0 has one person and a hot-group start of 0, so `lastRankingIndex` is -1 and the test `-1 < -1` is false. Index 1 has one person and no hot-group member, which gives the same false result. At index 2 the list access throws.

If the hot-group round does not run for that category, the outcome is arguably worse. The second round skips index 0, because its `firstRankingIndex` is 0, and shows index 1 to the provider. Only then does it throw at index 2. The person running the raffle accepts a result and the category fails straight afterwards. If nobody is left in `rankingList`, the second round is skipped too, and the failure can move into the loop that sets start times, after the earlier subcategories have been handled.

An empty subcategory is clearly meant to be harmless. The second round already tests `groupsCompetitors.Count > 0`, and the start-time loop asks `grCompetitors.Any()` before doing anything. Those checks can never see the missing subcategories, because the indexer fails first. So the right repair is to make the data match what the loops expect, not to change what they do with an empty list.

I therefore create one empty list per subcategory before any dealing takes place. The alternative is a bounds check next to each of the three reads, or a loop limit taken from the outer list's count. Either would work, but each reader would then have to remember that the list may be short. With a full set of lists, the position in the outer list always identifies the subcategory, and the lazy creation in `DivideCompetitorsToSubCategories` has no purpose left. I drop it and correct the summary comment, which says the lists are created when first reached.

`rankingEndIndexesBySubCategories` must not get the same treatment. Its length carries meaning: an index at or beyond its count belongs to a subcategory without hot-group members, and both rounds then pass -1 for the first and last index. If I filled it with zeros, such subcategories would suddenly receive real ranges, and the provider would see different arguments in categories that work today. It keeps growing on demand, and the summary comment says so, because the two lists now behave differently.

The second half of the work is the pair of review loops. Both walk the subcategories, work out an index range, decide whether the subcategory deserves a review, call `RafflobriRio` and translate `EStop` and `ENextCategory` into `true` and `false`. They differ in only three respects: the range, the condition, and the boolean passed to the provider. I move the walk into a private method, `ReviewSubCategories`, whose `isHotGroup` parameter selects between those variants and is also the value handed to the provider.

The method keeps the `bool?` convention that the calling code already documents: `true` stops the whole raffle, `false` skips to the next category without saving, and null carries on. It cannot issue the `break` or `continue` itself, since those belong to the category loop, so each call site keeps its existing checks on `shouldStop`. Introducing a new result type would only force those checks to change for no benefit.

The conditions move across exactly as they are. The hot-group round reviews a subcategory when `lastRankingIndex < persons.Count - 2`, and the other round when `firstRankingIndex != 0 && persons.Count > 0`. For a list of five whose hot group starts at index 3, the hot-group round passes 0 and 2, and is shown because 2 is less than 3. The other round passes 3 and 4. Both calls get the same values before and after the change.

The new empty lists have to fall through both conditions. An empty subcategory has no entry in the hot-group index list, because hot-group counts are only added when somebody is dealt there, so both indices stay at -1. In the hot-group round the test becomes `-1 < -2`, which is false, and in the other round the count check fails. In my two-person example the hot-group round now shows nothing, the other round shows only index 1 with -1 and -1, and the start-time loop passes over index 2.

One oddity stays on purpose. In the hot-group round, a subcategory with no hot-group members but at least two persons still satisfies `-1 < persons.Count - 2`, so the provider is asked to review it with -1 for both indices. A provider may depend on that call, and whether it is desirable is a separate question from the index failure. I keep it and describe it in a comment inside the shared method, so that it looks like a known rule and not an accident of the merge.

What a caller notices is limited to the sparse case. A category with fewer competitors than subcategories used to end in an exception, which the surrounding code probably reports to the provider as an error for that category. It now goes through review and saving. Nothing extra is announced for the empty subcategories, since there is no competitor to show and no start time to assign.

A test should use a fake provider with three subcategories and two competitors, once with the hot group raffled and once without. It should check that no error is reported, that the only review is for the second subcategory, and that both persons are saved. A second case with enough competitors should record the arguments of every `RafflobriRio` call and pin the ranges for both rounds. Two more should answer `EStop` and `ENextCategory` in each round and confirm that nothing from that category is saved.

@@ -127,7 +127,9 @@
 								rankingList = DoRaffle(rankingList);
 							}
 							//divide persons between subcategories...
-							var competitorsBySubCategories = new List<List<Person>>();
+							// One list per subcategory from the start; with fewer competitors than
+							// subcategories the last ones stay empty.
+							var competitorsBySubCategories = Enumerable.Range(0, subCatCount).Select(index => new List<Person>()).ToList();
 							var rankingEndIndexesBySubCategories = new List<int>();
 							// Both Divide calls share subCatIndexer and asc, so the ranking list
 							// continues the dealing pattern where the hot group stopped.
@@ -146,40 +148,8 @@
 							{
 								// true stops the whole raffle, false skips to the next category
 								// without saving, null carries on.
-								bool? shouldStop = null;
-								for (int i = 0; i < subCatCount; i++)
-								{
-									var subCategory = category.SubCategories.Values[i];
-									var groupsCompetitors = competitorsBySubCategories[i];
-									int firstRankingIndex = -1;
-									int lastRankingIndex = -1;
-									// After Reverse the stored value is where the hot group
-									// starts, so this range covers the persons before it;
-									// subcategories without hot-group members pass -1 for both.
-									if (i < rankingEndIndexesBySubCategories.Count)
-									{
-										lastRankingIndex = rankingEndIndexesBySubCategories[i] - 1;
-										firstRankingIndex = 0;
-									}
-									// True when at least two entries follow lastRankingIndex: for
-									// a subcategory with hot-group members that means two or more
-									// of them (5 persons, 2 hot: 2 < 3); without, at least two
-									// persons.
-									if (lastRankingIndex < groupsCompetitors.Count - 2)
-									{
-										var result = contentProvider.RafflobriRio(groupsCompetitors, category, subCategory, isLastCategory, true, error: null, firstRankingIndex: firstRankingIndex, lastRankingIndex:  lastRankingIndex);
-										if (result == ContinueRaffle.EStop)
-										{
-											shouldStop = true;
-											break;
-										}
-										else if (result == ContinueRaffle.ENextCategory)
-										{
-											shouldStop = false;
-											break;
-										}
-									}
-								}
+								bool? shouldStop = ReviewSubCategories(contentProvider, category, competitorsBySubCategories,
+									rankingEndIndexesBySubCategories, isLastCategory, isHotGroup: true);
 								if (shouldStop.HasValue && shouldStop.Value)
 									break;
 								else if (shouldStop.HasValue && !shouldStop.Value)
@@ -187,38 +157,8 @@
 							}
 							if (rankingList.Any())
 							{
-								bool? shouldStop = null;
-								for (int i = 0; i < subCatCount; i++)
-								{
-									var subCategory = category.SubCategories.Values[i];
-									var groupsCompetitors = competitorsBySubCategories[i];
-									int firstRankingIndex = -1;
-									int lastRankingIndex = -1;
-									if (i < rankingEndIndexesBySubCategories.Count)
-									{
-										// The hot-group tail of the reversed list; e.g. 5 persons
-										// with 2 hot gives indices 3 to 4.
-										firstRankingIndex = rankingEndIndexesBySubCategories[i];
-										lastRankingIndex = groupsCompetitors.Count - 1;
-									}
-									// Skips a subcategory that is empty or holds only hot-group
-									// members (start index 0).
-									if (firstRankingIndex != 0 && groupsCompetitors.Count > 0)
-									{
-										var result = contentProvider.RafflobriRio(groupsCompetitors, category, subCategory, isLastCategory, false, error: null, 
-											firstRankingIndex: firstRankingIndex, lastRankingIndex: lastRankingIndex);
-										if (result == ContinueRaffle.EStop)
-										{
-											shouldStop = true;
-											break;
-										}
-										else if (result == ContinueRaffle.ENextCategory)
-										{
-											shouldStop = false;
-											break;
-										}
-									}
-								}
+								bool? shouldStop = ReviewSubCategories(contentProvider, category, competitorsBySubCategories,
+									rankingEndIndexesBySubCategories, isLastCategory, isHotGroup: false);
 								if (shouldStop.HasValue && shouldStop.Value)
 									break;
 								else if (shouldStop.HasValue && !shouldStop.Value)
@@ -227,6 +167,7 @@
 							//set start times & courses and save for all subcategories
 							for (int i = 0; i < subCatCount; i++)
 							{
+								// Empty when the dealing never reached this subcategory.
 								var grCompetitors = competitorsBySubCategories[i];
 								if (grCompetitors.Any())
 								{
@@ -325,6 +266,59 @@
 		#region ** private methods **
 
 		/// <summary>
+		/// Shows the subcategories to the provider one by one, either for the hot group or for the
+		/// other competitors. Returns true to stop the whole raffle, false to skip to the next
+		/// category without saving, null to carry on. Empty subcategories are never shown.
+		/// </summary>
+		private static bool? ReviewSubCategories(IRaffleContentProvider contentProvider, Category category,
+			List<List<Person>> personsBySubCategories, List<int> hotGroupStartIndexes, bool isLastCategory, bool isHotGroup)
+		{
+			for (int i = 0; i < personsBySubCategories.Count; i++)
+			{
+				var subCategory = category.SubCategories.Values[i];
+				var persons = personsBySubCategories[i];
+				// Subcategories without hot-group members pass -1 for both.
+				int firstRankingIndex = -1;
+				int lastRankingIndex = -1;
+				var hasHotGroup = i < hotGroupStartIndexes.Count;
+				bool needsReview;
+				if (isHotGroup)
+				{
+					// The range covers the persons before the hot group.
+					if (hasHotGroup)
+					{
+						firstRankingIndex = 0;
+						lastRankingIndex = hotGroupStartIndexes[i] - 1;
+					}
+					// At least two entries must follow lastRankingIndex: two or more hot-group
+					// members (5 persons, 2 hot: 2 < 3), or two persons if none of them is hot.
+					needsReview = lastRankingIndex < persons.Count - 2;
+				}
+				else
+				{
+					// The range covers the hot group at the end of the list; e.g. 5 persons with
+					// 2 hot gives indices 3 to 4.
+					if (hasHotGroup)
+					{
+						firstRankingIndex = hotGroupStartIndexes[i];
+						lastRankingIndex = persons.Count - 1;
+					}
+					// A start index of 0 means that there are only hot-group members.
+					needsReview = firstRankingIndex != 0 && persons.Count > 0;
+				}
+				if (!needsReview)
+					continue;
+				var result = contentProvider.RafflobriRio(persons, category, subCategory, isLastCategory, isHotGroup, error: null,
+					firstRankingIndex: firstRankingIndex, lastRankingIndex: lastRankingIndex);
+				if (result == ContinueRaffle.EStop)
+					return true;
+				if (result == ContinueRaffle.ENextCategory)
+					return false;
+			}
+			return null;
+		}
+
+		/// <summary>
 		/// Reversing moves hot-group members from the front to the end, and each hot-group count
 		/// becomes the index where they now start: 2 in a list of 5 becomes 3.
 		/// </summary>
@@ -344,7 +338,8 @@
 
 		/// <summary>
 		/// Deals one competitor per subcategory, back and forth with each end taken twice: for 3
-		/// subcategories indices run 0,1,2,2,1,0,0,1; lists are created when first reached.
+		/// subcategories indices run 0,1,2,2,1,0,0,1. The person lists must already exist, one per
+		/// subcategory; hot-group counts are added when a subcategory is first reached.
 		/// </summary>
 		private static void DivideCompetitorsToSubCategories(Category category, int subCatCount, List<Person> competitors, 
 			List<List<Person>> personsBySubCategories, List<int> rankingEndIndexBySubCategories, ref int indexer, ref bool asc)
@@ -362,10 +357,6 @@
 					asc = false;
 				}
 				competitor.SubCategoryId = category.SubCategories.Values[indexer].Id;
-				if (personsBySubCategories.Count < (indexer + 1))
-				{
-					personsBySubCategories.Add(new List<Person>());
-				}
 				personsBySubCategories[indexer].Add(competitor);
 				if (rankingEndIndexBySubCategories != null)
 				{
